The Write Synchronization Train Parameters rows tell the user that Interval_Min, Interval_Max and synchronization_trainTO each have a fixed range and that only even values are valid. When a value is applied to the packet, neither rule is checked: any hexadecimal number that parses is stored. A user can therefore build a command that contradicts the row's own description. Values for these three parameters that are out of range or odd should be refused with an error naming the parameter and the broken rule, leaving the packet's previous value in place. Valid entries, displayed rows and Service_Data must behave as they do today.

The rows for the two intervals and the timeout make two promises. Their descriptions give a range and say that only even values are valid, and the range is also passed to `PacketFieldInfo` as a pair of hex strings. `UpdatePacketFromFieldInfo` honours neither: it runs `Convert.ToUInt32(value, 16)` and assigns the result directly. The comment above those assignments even admits that the stated bounds are not checked there.

The bounds strings probably let the editing control reject some out-of-range input, but that depends on code that I would have to check. Evenness is a different matter: in these rows it exists only as prose inside the description, so I see nothing that a control could act on. The place where text becomes a packet value is the one point every applied value passes through here, so that is where both rules belong.

Concretely, entering `0021` for Interval_Min today stores 33, an odd slot count that the row calls invalid. Entering `0010` stores 16, below the lower limit of 0x0020. With the check in place both raise an `ArgumentOutOfRangeException`, the first with a message about even slots and the second with one giving the range 0x20 to 0xFFFE. Entering `0100` stores 256 before and after. For the timeout, `08000000` is stored today and is refused afterwards, because the limit is 0x07FFFFFE.

I prefer refusing to correcting. Rounding an odd number down or clamping to the nearest limit would put a value in the packet that the user never typed, and the text held by the row could then disagree with the packet. Throwing also fits the method as it stands, since `Convert.ToUInt32` already throws on text that is not hexadecimal and on numbers too large for 32 bits. Callers probably deal with such failures already, but whether they catch this particular exception type still has to be checked. The parse and the checks finish before the assignment happens, so a refused entry leaves the earlier value alone.

The limits should exist once as numbers. If I typed them again in the check, the bounds shown in a row and the bounds enforced could drift apart. So I keep four `uint` constants and derive the row strings from them with `ToString("X4")` for the intervals and `ToString("X8")` for the timeout. That yields `0020`, `FFFE`, `00000002` and `07FFFFFE`, exactly the strings passed now. The descriptions still spell out the ranges in words, and I leave that text as it is.

One rule I deliberately leave out is that the minimum should not exceed the maximum. The method receives one row at a time, so enforcing the order there would make the sequence of edits matter. Going from 0x0020 and 0x0040 to 0x0100 and 0x0200 would fail if the minimum were applied first, even though the final pair is fine. That relation needs a check on the finished command, not on a single row, and the existing comment saying that it is not checked here stays true.

Service_Data also stays as it is. Its row passes empty strings for both bounds and its description mentions neither a range nor evenness, so there is no stated rule to enforce. It keeps the plain hexadecimal conversion. The shared helper is therefore only about slot counts, which lets it apply both checks unconditionally instead of carrying a switch for the one row that differs.

A few edges deserve attention. Both limits are inclusive, so `0020` and `FFFE` must pass. `07FFFFFF` breaks both rules for the timeout; the range check runs first, so the message is about the range. A null string converts to 0 in `Convert.ToUInt32`, which today is stored silently and will now be refused for these three rows as below the minimum. If some caller writes back every row, including untouched ones holding zero, it will meet the new error, so that is also worth checking.

Tests should pin the inclusive limits of each of the three parameters, a value two below and two above them, and an odd value inside the range, asserting the exception and that the packet keeps its earlier value. Another case should confirm that the bounds strings in the rows are unchanged. A last one should apply an odd Service_Data value such as `01` and see it stored, so that nobody later stretches the slot rule over it.

@@ -9,6 +9,13 @@
     /// </summary>
     public class WriteSynchronizationTrainParametersInfo : PacketInfoBase
     {
+        // Inclusive limits in slots. The rows display them and UpdatePacketFromFieldInfo
+        // enforces them, so both always agree.
+        private const uint MinIntervalSlots = 0x0020;
+        private const uint MaxIntervalSlots = 0xFFFE;
+        private const uint MinTimeoutSlots = 0x00000002;
+        private const uint MaxTimeoutSlots = 0x07FFFFFE;
+
         /// <summary>
         /// Create a Info.
         /// </summary>
@@ -46,10 +53,10 @@
             fieldInfoList.Clear();
             // Min and max share the bounds 0020 to FFFE; nothing here checks that min does not
             // exceed max.
-            fieldInfoList.Add(new PacketFieldInfo("Interval_Min", "Minimum value allowed for the interval Sync_Train_Interval in slots. Range: 0x0020-0xFFFE; only even values are valid", 16, FormatValue(skb.UserFields.IntervalMin, 16, false), "", "0020", "FFFE", true, true, false, DataEntryMode.Default));
-            fieldInfoList.Add(new PacketFieldInfo("Interval_Max", "Maximum value allowed for the interval Sync_Train_Interval in slots. Range: 0x0020-0xFFFE; only even values are valid", 16, FormatValue(skb.UserFields.IntervalMax, 16, false), "", "0020", "FFFE", true, true, false, DataEntryMode.Default));
+            fieldInfoList.Add(new PacketFieldInfo("Interval_Min", "Minimum value allowed for the interval Sync_Train_Interval in slots. Range: 0x0020-0xFFFE; only even values are valid", 16, FormatValue(skb.UserFields.IntervalMin, 16, false), "", MinIntervalSlots.ToString("X4"), MaxIntervalSlots.ToString("X4"), true, true, false, DataEntryMode.Default));
+            fieldInfoList.Add(new PacketFieldInfo("Interval_Max", "Maximum value allowed for the interval Sync_Train_Interval in slots. Range: 0x0020-0xFFFE; only even values are valid", 16, FormatValue(skb.UserFields.IntervalMax, 16, false), "", MinIntervalSlots.ToString("X4"), MaxIntervalSlots.ToString("X4"), true, true, false, DataEntryMode.Default));
             // The timeout is 32 bits wide, so it displays as eight hex digits.
-            fieldInfoList.Add(new PacketFieldInfo("synchronization_trainTO", "Duration in slots to continue sending the synchronization train. Range: 0x00000002 - 0x07FFFFFE; only even values are valid", 32, FormatValue(skb.UserFields.SynchronizationTrainto, 32, false), "", "00000002", "07FFFFFE", true, true, false, DataEntryMode.Default));
+            fieldInfoList.Add(new PacketFieldInfo("synchronization_trainTO", "Duration in slots to continue sending the synchronization train. Range: 0x00000002 - 0x07FFFFFE; only even values are valid", 32, FormatValue(skb.UserFields.SynchronizationTrainto, 32, false), "", MinTimeoutSlots.ToString("X8"), MaxTimeoutSlots.ToString("X8"), true, true, false, DataEntryMode.Default));
             fieldInfoList.Add(new PacketFieldInfo("Service_Data", "Host provided value to be included in octet 27 of the Synchronization Train packet payload body; see BT Specification (Synchronization Train Substate section, Table: Synchronization Train Packet Payload Body).", 8, FormatValue(skb.UserFields.ServiceData, 8, false), "", "", "", true, false, false, DataEntryMode.Default));
             
         }
@@ -57,6 +64,10 @@
         /// <summary>
         /// Updates the underlying packet from the fieldInfoList.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An interval or the timeout is outside its range or odd. The packet keeps its
+        /// previous value in that case.
+        /// </exception>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             WriteSynchronizationTrainParameters skb = (WriteSynchronizationTrainParameters)packet;
@@ -64,15 +75,36 @@
             // Service_Data 3.
             int i = -1;
 
-            // Input is parsed as hexadecimal, and the stated bounds are not checked at this point.
+            // Input is parsed as hexadecimal. The slot counts must also be in range and even;
+            // Service_Data has no stated bounds and is taken as parsed.
             if (index == ++i)
-            { skb.UserFields.IntervalMin = Convert.ToUInt32(value, 16); return; }
+            { skb.UserFields.IntervalMin = ParseSlots("Interval_Min", value, MinIntervalSlots, MaxIntervalSlots); return; }
             if (index == ++i)
-            { skb.UserFields.IntervalMax = Convert.ToUInt32(value, 16); return; }
+            { skb.UserFields.IntervalMax = ParseSlots("Interval_Max", value, MinIntervalSlots, MaxIntervalSlots); return; }
             if (index == ++i)
-            { skb.UserFields.SynchronizationTrainto = Convert.ToUInt32(value, 16); return; }
+            { skb.UserFields.SynchronizationTrainto = ParseSlots("synchronization_trainTO", value, MinTimeoutSlots, MaxTimeoutSlots); return; }
             if (index == ++i)
             { skb.UserFields.ServiceData = Convert.ToUInt32(value, 16); return; }
         }
+
+        /// <summary>
+        /// Parses a hexadecimal slot count and refuses it if it is out of range or odd.
+        /// </summary>
+        private static uint ParseSlots(string fieldName, string value, uint min, uint max)
+        {
+            uint slots = Convert.ToUInt32(value, 16);
+
+            if (slots < min || slots > max)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    string.Format("{0} must be between 0x{1:X} and 0x{2:X}.", fieldName, min, max));
+            }
+            if (slots % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    string.Format("{0} must be an even number of slots.", fieldName));
+            }
+            return slots;
+        }
     }
 }
